The scene builders have grown into two long methods. The game scene is one method of over two hundred lines. Its camera, canvas and HUD locals are threaded through the HUD, the play field, the aiming line, the save and pause popups, the round end, the result board, the museum and the prefabs. The menu mixes its popup wiring with the continue and high-score boards. Any change to one part means reading the whole method to see what it shares with the others.

The builders should be broken up by part of the screen, so each part can be read and changed on its own. The built scenes must stay exactly the same: the same objects, names, parents, active states, components, wiring and creation order.

Today `Menu` and `Game` each build their whole scene in one body. `Game` starts with the camera and its `ChangeTexture`, the canvas with its `CanvasScaler`, the HUD and the `ModeTitle` label, and the `BubbleManager` object with `BubbleGrid` and `BubbleManager`. It stores the canvas, HUD and camera on the manager as `bm.canvas`, `bm.abcd` and `bm.maincamera`. From there it runs straight on, in one body, through:

- the HUD labels and signs
- the root objects of the play field and the two wall colliders
- the aim mark and its four scripts
- the tutorial, pause, save, input and OK popups
- the cleared and game-over banners
- the result popup with its leaderboard and the replay button
- the museum
- the prefabs and the object pool

Every one of those stretches except the aim line reaches back to `canvas`, `hud` or `bm`, and a few reach further, such as the museum setting `again.museum`.

The cause of the awkwardness is simply that nothing marks where one part ends and the next begins except comments and blank lines. A reader who wants to change the save popup has to confirm that none of the locals declared there are used later, and that nothing it relies on is set up between the HUD and the popups. The menu has the same shape on a smaller scale. Its continue popup and high-score board sit between the mode popups and the wiring that needs `mode`, `level`, `levelfossil`, `options` and `continuePopup`.

I split each scene into one builder per part of the screen. The scene's own method keeps only the pieces the others depend on, and then calls the part builders in the order the parts are built today. For the game that means:

- `Game` keeps the camera, the texture changer, the canvas, the HUD, the mode title and the manager.
- It then calls `GameHud`, `GameWorld`, `GameAim`, `GamePopups`, `GameRoundEnd`, `GameResult`, `GameMuseum` and `GamePrefabs` in that sequence.

For the menu:

- `Menu` keeps the camera, the menu root with its four scripts, Norvizo, and the options, mode, level and fossil-level popups.
- It then calls `MenuContinue` and `MenuHighScores`.
- It does the popup wiring and places the Whirley last, as now.

Order matters here. Objects are created and components added as each line runs. The hierarchy a host prints, and probably the order in which scripts wake, both follow creation order. So every part builder is cut exactly at a boundary the current method already has, and the calls follow the same sequence. Loading `mode_2` creates Main Camera, then Canvas, HUD and ModeTitle. Then come BubbleManager, Score, Minute and Second, and so on down to ObjectPool. That sequence is identical before and after, because no line moves relative to another. Only method boundaries are placed between them.

How the builders get their shared objects is the main choice. `bm.canvas` and `bm.abcd` are assigned from the canvas and HUD before any part builder runs, so each builder could read them back from the manager. I do not know for certain that those fields are declared as `GameObject` rather than some wider type. A builder that assigns `bm.abcd` into a `GameObject` local could fail to compile if the field is wider. Passing `canvas` and `hud` as parameters avoids that question entirely, and it makes each builder's dependencies visible in its signature.

Each part then takes exactly what it touches:

- The HUD needs the manager, the canvas (for the background image) and the HUD.
- The play field needs the manager and the HUD, for the sand clock, Kroney, the wizard and the progress bar.
- The aim line needs nothing, since it only creates root objects.
- The popups need the manager and the canvas.
- The round end needs the manager and the HUD.
- The result needs the manager, the canvas and the HUD, because `again.abcd` is the HUD.
- The museum needs the manager, the canvas and the replay button.
- The prefabs need only the manager.

The one value outside the manager that crosses between parts is the `PlayAgain` built with the result popup, which the museum section hands its `MuseumController` through `again.museum`. I have `GameResult` return the `PlayAgain` and pass it to `GameMuseum`, rather than rebuild the museum inside the result part. The museum is a separate popup with its own forty-five fragments, and it deserves its own builder.

The same reasoning applies on the menu side. The wiring at the end needs `continuePopup`, so `MenuContinue` returns the popup it builds. The high-score board is self-contained: its close button points back at its own `HighScoresPopup`, and nothing outside reads `scores`. So `MenuHighScores` returns nothing. The wiring of `ModeController` and `BackController` and the placement of the menu Whirley move up into `Menu`, directly after the two calls, where they still run after both boards exist. That is the same point at which they run today.

I considered a finer split, for example a separate builder for the save popup's four slots or for the leaderboard rows. I prefer one builder per visible part of the screen. The save popup only makes sense next to the pause, input and OK popups that `PlayAgain` and the manager open and close together, and the leaderboard lives inside the result popup. I also considered building parts out of order and reordering children afterwards, but that would change when components are added. It buys nothing.

The comments need attention. The remark that the assignments "below" `Blank` wire the rest of the manager is no longer true once most of those assignments live in the part builders, so I reword it to say the wiring is done here and in the part builders that follow. The comment explaining why `ModeController` and `BackController` share popups moves with the wiring. It stays accurate because the same three popups are assigned to both. The comments inside each part, such as the four aiming scripts sharing the mark, or the pool starting from the ball prefab, describe lines that stay in the same builder and remain true. I add a short summary to each new builder in the file's `/// <summary>` style, and one to `Menu` and `Game` saying that they build the shared pieces and hand them to the parts in order.

Some edge cases are worth checking one by one:

- The play-field builder declares `wall` and `box` inside its loop. The museum and prefab builders declare `piece`, `effect` and loop indices. None of these now collide, since each lives in its own method.
- `shards.modegame` is set from the `ModeTitle` label before the manager exists, and it stays in `Game`. The texture changer never needs to be passed anywhere.
- `Blank` is still applied to the manager the moment it is added. It therefore sees the same empty art fields as today, and the `bomb` sprite the host compares against is the same placeholder instance.
- The flying Whirley is still built with no parent inside the prefab part, with its egg as a child, before `Engine.MakePrefab` is called on it.

For the menu, taking the continue popup as an example: loading `screen_1` today gives ContinuePopup under Menu with Slot1 to Slot4 all reading "EMPTY", an inactive LoadConfirmPopup and an inactive LoadEmptyPopup. `back.continuepopup` is that same popup. After the split, the same objects are created by `MenuContinue`, and the popup it returns is what `Menu` assigns to `back.continuepopup`. The host sees no difference.

For the game, taking the result popup: today ResultPopup is an Animator popup under the canvas, with ResultTitle, ResultBestLabel, ResultScore, ResultTime and ResultBest. Its Leaderboard has nine name, score and avatar rows, and PlayAgain sits under the canvas with `again.losepopup` set to the popup. After the split, `GameResult` creates them in that order and returns the `PlayAgain` whose `museum` field `GameMuseum` then fills. The same MuseumController is reachable from both the manager and the replay button, as now.

A test should pin the part that matters: the built scene is unchanged. Loading each scene and walking the hierarchy should give the same names, parents, active flags and component lists in the same order as before. In particular, Kroney, Wizard and ProgressBar should still start inactive under HUD after the sand clock, and `again.museum` should be the museum popup's controller. Checking that `back.modepopup` and `modes.modepopup` are the same ModePopup object, and that `back.continuepopup` is ContinuePopup, covers the menu wiring that moved.

@@ -100,6 +100,10 @@
         return Blank(go.AddComponent<Whirley>());
     }
 
+    /// <summary>
+    /// Builds the menu root, its scripts and the small popups, hands the menu to the continue
+    /// and high-score builders, then wires the popups the controllers share.
+    /// </summary>
     static void Menu()
     {
         Camera();
@@ -126,6 +130,27 @@
         GameObject levelfossil = Popup("LevelFossilPopup", menu);
         foreach (string name in new[] { "strategic", "speed" }) With<LevelController>(name, levelfossil);
 
+        GameObject continuePopup = MenuContinue(menu);
+        MenuHighScores(menu);
+
+        // ModeController and BackController share the same three popups, so a popup opened by one
+        // can be closed by the other.
+        modes.modepopup = back.modepopup = mode;
+        modes.level = back.level = level;
+        modes.levelfossil = back.levelfossil = levelfossil;
+        back.optionspopup = options;
+        back.continuepopup = continuePopup;
+
+        // The menu's Whirley starts low on screen and in front at z -1.
+        Character("Whirley", menu).transform.position = new Vector3(0, -300, -1);
+    }
+
+    /// <summary>
+    /// The continue popup with its four save slots and its two confirm boxes; the popup is
+    /// returned so BackController can be handed it.
+    /// </summary>
+    static GameObject MenuContinue(GameObject menu)
+    {
         GameObject continuePopup = Popup("ContinuePopup", menu);
         LoadGame load = continuePopup.AddComponent<LoadGame>();
         LoadGamePopup loadPopup = continuePopup.AddComponent<LoadGamePopup>();
@@ -139,7 +164,14 @@
         load.text1 = Label("SlotLabel", load.loadconfirm);
         load.loadempty = loadPopup.loadempty = Obj("LoadEmptyPopup", continuePopup, false);
         Label("EmptyNotice", load.loadempty, "THIS SLOT IS EMPTY");
-
+        return continuePopup;
+    }
+
+    /// <summary>
+    /// The high-score board for the four modes and its close button, all under the menu.
+    /// </summary>
+    static void MenuHighScores(GameObject menu)
+    {
         HighScores scores = With<HighScores>("HighScores", menu);
         // A plain inactive object, not an Animator popup, so it appears only when activated.
         scores.highscores = Obj("HighScoresPopup", menu, false);
@@ -155,19 +187,12 @@
         scores.Score3 = Labels("FossilScore", scores.highscores, 5);
         // The close button points at the same popup object that HighScores opens.
         With<HighScores1>("HighScoresClose", scores.highscores).highscores = scores.highscores;
-
-        // ModeController and BackController share the same three popups, so a popup opened by one
-        // can be closed by the other.
-        modes.modepopup = back.modepopup = mode;
-        modes.level = back.level = level;
-        modes.levelfossil = back.levelfossil = levelfossil;
-        back.optionspopup = options;
-        back.continuepopup = continuePopup;
-
-        // The menu's Whirley starts low on screen and in front at z -1.
-        Character("Whirley", menu).transform.position = new Vector3(0, -300, -1);
-    }
-
+    }
+
+    /// <summary>
+    /// Builds the camera, canvas, HUD and manager, then hands them to one builder per part of
+    /// the screen, called in the order the parts are created.
+    /// </summary>
     static void Game()
     {
         GameObject camera = Camera();
@@ -183,11 +208,26 @@
         GameObject game = Obj("BubbleManager");
         game.AddComponent<BubbleGrid>();
         // Blank fills only art fields still empty when the component is added; the assignments
-        // below wire the rest.
+        // here and in the part builders that follow wire the rest.
         BubbleManager bm = Blank(game.AddComponent<BubbleManager>());
         bm.canvas = canvas;
         bm.abcd = hud;
         bm.maincamera = camera;
+        GameHud(bm, canvas, hud);
+        GameWorld(bm, hud);
+        GameAim();
+        GamePopups(bm, canvas);
+        GameRoundEnd(bm, hud);
+        PlayAgain again = GameResult(bm, canvas, hud);
+        GameMuseum(bm, canvas, again);
+        GamePrefabs(bm);
+    }
+
+    /// <summary>
+    /// The HUD: score, timer, combo, round title, hint, bonus and bomb signs, and the background.
+    /// </summary>
+    static void GameHud(BubbleManager bm, GameObject canvas, GameObject hud)
+    {
         bm.score = Label("Score", hud, "0").gameObject;
         bm.minute = Label("Minute", hud, "00:").gameObject;
         bm.second = Label("Second", hud, "00").gameObject;
@@ -219,7 +259,14 @@
         bm.bolt = With<SpriteRenderer>("Bolt", hud).gameObject;
         bm.background = With<Image>("Background", canvas).gameObject;
         bm.steggy = With<SpriteRenderer>("Steggy", hud);
-
+    }
+
+    /// <summary>
+    /// The play field: the root objects around the grid, the sand clock, the side characters,
+    /// the progress bar and the two side walls.
+    /// </summary>
+    static void GameWorld(BubbleManager bm, GameObject hud)
+    {
         // Compressor, Frame, Bg, Rope and Slingshot are root objects outside the canvas; show
         // reads Compressor's height and Frame's shaking.
         bm.compressor = Obj("Compressor");
@@ -252,7 +299,11 @@
             box.transform.position = new Vector3(wall == "leftwall" ? -253 : 253, 0, 0);
             box.gameObject.layer = LayerMask.NameToLayer(wall);
         }
-
+    }
+
+    /// <summary>The aim mark and the four scripts that draw the aiming line from the shooter.</summary>
+    static void GameAim()
+    {
         // The aim mark starts hidden, and all four aiming scripts below share it.
         GameObject aimMark = With<SpriteRenderer>("AimMark").gameObject;
         aimMark.GetComponent<SpriteRenderer>().enabled = false;
@@ -265,7 +316,13 @@
         aim.AddComponent<DrawLine>().aimX = aimMark;
         With<line2>("Line2").aimX = aimMark;
         With<line3>("Line3").aimX = aimMark;
-
+    }
+
+    /// <summary>
+    /// The popups under the canvas that interrupt play: tutorial, pause, save, input and OK.
+    /// </summary>
+    static void GamePopups(BubbleManager bm, GameObject canvas)
+    {
         // This popup has no Animator, so the host never treats it as hidden.
         GameObject tutorial = Obj("TutorialPopup", canvas);
         tutorial.AddComponent<PreTutorial>();
@@ -290,7 +347,11 @@
         bm.inputtext = Label("InputText", bm._inputPopup);
         bm._okPopup = Obj("OkPopup", canvas, false);
         Label("OkText", bm._okPopup, "GAME SAVED");
-
+    }
+
+    /// <summary>The end-of-round banners on the HUD: cleared with its fallen bonus, and game over.</summary>
+    static void GameRoundEnd(BubbleManager bm, GameObject hud)
+    {
         bm.cleared = Obj("Cleared", hud, false);
         Label("ClearedText", bm.cleared, "CLEARED!");
         // The bonus parts and the +200 score text start inactive under Cleared, and the bonus adds
@@ -303,7 +364,14 @@
         bonus.score = bm.score;
         bm.gameover = Obj("GameOver", hud, false);
         Label("GameOverText", bm.gameover, "GAME OVER");
-
+    }
+
+    /// <summary>
+    /// The result popup with its leaderboard, and the replay button, which is returned so the
+    /// museum can be handed to it.
+    /// </summary>
+    static PlayAgain GameResult(BubbleManager bm, GameObject canvas, GameObject hud)
+    {
         // An Animator popup, so show hides it and everything under it, the leaderboard included,
         // until isDisplayed is true.
         bm.losePopup = Popup("ResultPopup", canvas);
@@ -331,7 +399,12 @@
         again.pausepopup = bm._pausePopup;
         again.abcd = hud;
         again.rope = bm.rope;
-
+        return again;
+    }
+
+    /// <summary>The fossil museum popup and its forty-five fragments.</summary>
+    static void GameMuseum(BubbleManager bm, GameObject canvas, PlayAgain again)
+    {
         bm.museum = Popup("MuseumPopup", canvas);
         // One MuseumController serves both the manager and the replay button.
         bm.buttonmuseum = again.museum = bm.museum.AddComponent<MuseumController>();
@@ -348,7 +421,11 @@
             piece.color = new Color(1, 1, 1, 0);
             bm.buttonmuseum.fragments[i] = piece.gameObject;
         }
-
+    }
+
+    /// <summary>The prefabs the manager copies during play, and the pool that starts from the ball.</summary>
+    static void GamePrefabs(BubbleManager bm)
+    {
         // Prefabs: held by the scene outside the frame loop; their copies join it.
         GameObject ball = Obj("Bubble");
         // The Ball tag and layer are set on the template, and its collider takes the shared egg
